The training card popup shows only the first stat an upgrade affects, so a player can apply a card without learning what else it improves. Let every affected stat take its turn in the existing stat row, a few seconds each, while the popup is open.

ShowStatsIfNecessary calls FirstOrDefault on upgrade.AffectedStats, hands that one stat to RegimentStats.SetContent and ignores the rest. If a card affects two stats with StringValue "5" and "3", the row reads "+5" for as long as the popup is open and the second stat never appears. The data is already there in the collection; only the display drops it.

There is a single RegimentStats widget with a fixed width of 350, so I want to reuse that row. Adding rows would mean laying out the popup again, and appending the other stats to the description label would lose their icons and raise the question of whether ShortTitle is already localized. Rotating through SetContent keeps each stat formatted exactly as the first one is today. A coroutine fits this well, because it can simply walk the collection and wait between entries. With the two-stat example the row shows "+5" at once, "+3" after three seconds, and "+5" again after six.

Unity refuses to start a coroutine on an inactive object, and Show currently fills the stats before gameObject.SetActive(true). The activation therefore has to come first; both still happen in the same call, so no frame shows an unfilled row. This also relies on the popup's parent being active when Show runs, which is probably so but should be checked. Calling Show again on an open popup must not leave two rotations competing, so I stop the running one by name before the check for a missing stat. Deactivating the object ends the rotation too, so hiding the popup needs nothing extra.

An upgrade with no stats still hides the row and returns before the endless loop can start, which matters because looping over an empty collection would never yield. A card with one stat just gets the same content set again every three seconds. WaitForSeconds follows the game's time scale, so a paused game holds the current stat. A test should pin down the order and the wrap-around for two stats, the hidden row for none, and a second Show with a different card displaying only that card's stats.

@@ -1,12 +1,13 @@
 /*
  * Shows a popup for one training card, an upgrade in a regiment upgrade set, with its name,
- * rarity, owned count, description, first affected stat and a button to apply it. While open, it
+ * rarity, owned count, description, affected stats in turn and a button to apply it. While open, it
  * listens for upgrade state through the view presenter. The start and finish callbacks recompute
  * whether the apply button or an explanatory message is shown. HandleOnUpgrade passes the stored
  * set and item to the upgrade callback and closes; Close stops listening and runs the close
  * callback.
  */
 using System;
+using System.Collections;
 using BattleLogic.Units;
 using HeroLinq;
 using HeroUI.Presenter;
@@ -72,17 +73,19 @@
             UpdateStartButtonVisibility(_upgrade, _upgradeSetItem, false);
 
             this.viewPresenter.ListenUpgradeState(this);
+
+            // The stat rotation is a coroutine, which needs an active object to start.
+            gameObject.SetActive(true);
             ShowStatsIfNecessary(uiFactory, upgrade);
-
-            gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Shows only the first affected stat, prefixed with "+" and with its compare triangle
+        /// Shows the affected stats in turn, each prefixed with "+" and with its compare triangle
         /// hidden; the stat row is hidden when the upgrade affects no stat.
         /// </summary>
         private void ShowStatsIfNecessary(IUnityResourceInstantiator uiFactory, IUpgradePresenter upgrade)
         {
+            StopCoroutine("RotateStats");
             RegimentStats.SetWidgetWidth(350);
             var stat = upgrade.AffectedStats.FirstOrDefault();
             RegimentStats.gameObject.SetActive(stat != null);
@@ -90,8 +93,22 @@
             {
                 return;
             }
-            RegimentStats.SetContent("+" + stat.StringValue, stat.ShortTitle, stat.Description, stat.IconName, stat.Comparision);
-            RegimentStats.HideCompareTriangle();
+            StartCoroutine("RotateStats", upgrade);
+        }
+
+        // Must not be started for an upgrade without stats: the loop would never yield.
+        private IEnumerator RotateStats(IUpgradePresenter upgrade)
+        {
+            const float secondsPerStat = 3f;
+            while (true)
+            {
+                foreach (var stat in upgrade.AffectedStats)
+                {
+                    RegimentStats.SetContent("+" + stat.StringValue, stat.ShortTitle, stat.Description, stat.IconName, stat.Comparision);
+                    RegimentStats.HideCompareTriangle();
+                    yield return new WaitForSeconds(secondsPerStat);
+                }
+            }
         }
 
         /// <summary>
